JmxBuilder reaches every dynamic Groovy call through a bare number into the call-site array. Those numbers have to agree by hand with the name table and with the array's fixed size. Nothing in the code shows which number belongs to "timer", "client" or the server connector, and one shifted entry silently sends a registration to the wrong method. Make each call site identifiable by its purpose wherever it is used or named, and let the numbering and the array size stay consistent by themselves. Node names, registration order and dispatched method names must stay exactly as they are.

The builder's dynamic calls all go through an array indexed by position. In registerFactories the "timer" node is registered through a[9] and its factory is built through a[10]. The meaning of those two numbers exists only in InitializeCallSiteNames, where entry 9 is "registerFactory" and entry 10 is "<$constructor$>". The constructor, getMBeanServer and resolveFactory follow the same pattern with 0, 1, 2, 27, 28 and 29.

That makes three places that must agree by hand: the index at the call, the index in the name table, and the literal 30 in CreateCallSiteArray. The comments admit as much, since the one above the table warns that moving an entry silently changes which method a call site dispatches to. A warning like that is a sign that the structure should carry the rule itself.

The trouble shows as soon as somebody gives this builder another node. Suppose a new factory belongs next to the emitter, so two entries go in after 14 and everything from 15 onwards moves up by two. Any call that is not renumbered then reads somebody else's name. The "server" registration still at a[16] would pick up the second inserted entry, and if that entry is a "<$constructor$>", a current-object call goes out under a constructor's name. The compiler accepts all of it, because every index is a valid int.

The array size fails differently. If someone appends an entry at index 30 and leaves new string[30] alone, the write inside InitializeCallSiteNames throws IndexOutOfRangeException the first time the array is built. That is at least loud, but it is one more number to remember for no benefit.

I want each site to have a name that says what it is for, used both at the call and in the table. A private nested enum, CallSlot, does that. Its members start at zero and count up in declaration order, so the compiler hands out the numbers. A final Count member is always one past the last real slot, and the array is sized from it.

I consider plain int constants, which would avoid the (int) cast at each index. The drawback is that I would still write the numbers myself: two constants could share a value without any complaint, and an insertion in the middle would still mean renumbering. The cast costs a few characters in a file that already casts heavily in these very calls, so I accept it.

Another option is to shrink the table by sharing one "registerFactory" entry among all thirteen registrations. I leave that alone. Each call location has its own call-site object today, and those objects probably cache their dispatch per location, so merging them would be a change in runtime behaviour and not just in readability. One slot per call location stays the rule, and the enum's summary says so.

The member names follow the node names. RegisterTimer goes with NewTimerFactory, and the four client nodes get RegisterClient and CallForClient, RegisterConnector and CallForConnector, and so on. The server connector is built once and registered under three names, so it has a single NewServerConnectorFactory followed by RegisterServer, RegisterConnectorServer and RegisterServerConnector. A mismatch such as RegisterTimer beside "listener" is now visible on reading the line, where a[9] beside "listener" is not.

I keep the declaration order identical to the present numbering. For "timer", the present code uses index 9 for the registration and 10 for the constructor; CallSlot.RegisterTimer is the tenth member, so its value is 9, and NewTimerFactory is 10. At the far end GetParentFactory is 29 and Count is 30, so the array has the same length as now. Each slot still receives the same string.

Running the earlier insertion through the new form shows the gain. With two members placed after NewEmitterFactory, RegisterServer moves from 16 to 18, and both the call and the table entry follow because both spell RegisterServer. Count becomes 32 and the array grows with it. What remains for the author is to declare the members, give them names in the table and use them.

One gap stays open: a member declared without an entry in InitializeCallSiteNames leaves a null name in the array. I think that is acceptable, because the omission sits in one place and affects only the new slot and not its neighbours. The summary on InitializeCallSiteNames states that every member except Count needs an entry, which is a much smaller rule than keeping numbers aligned across the class.

Several comments have to change too. The header says each index must match a name by position, the two field comments speak of call sites 0 and 1, the constructor mentions b[0] and call site 2, and the client section begins with "Slot 20". If those stayed, the bare numbers would live on in prose and go stale at the first insertion. I restate them in terms of the slots' names.

Nothing a caller can reach is different. The enum is private, the node names "export" through "connectorClient" keep their order, and the arguments to callCurrent, callConstructor and call are the same expressions evaluated in the same sequence. The constructor still chooses between the direct registerFactories call and the dispatched one under the same condition.

A test should pin the outcome and not the numbers. It should construct the builder and check that all thirteen node names resolve to a factory, and that "server", "connectorServer" and "serverConnector" share a single instance. It should also go through getMBeanServer on a builder with no connection, and through resolveFactory for a name that falls back to the parent's childFactory, since those are the only users of the last three slots. Constructing the builder under a custom metaclass would cover the RegisterFactories slot, which the ordinary path skips.

@@ -3,8 +3,9 @@
  * "client", map to JMX factories. It holds the MBean server connection, default name domain,
  * default name type and mode for those factories. The constructor fills the two name defaults from
  * JmxBuilderTools properties, sets mode to "markup", then registers the factories. Dynamic Groovy
- * calls go through a softly held call-site array: each index used in the methods must match the
- * name stored at that index by InitializeCallSiteNames. The long tail of hidden public methods
+ * calls go through a softly held call-site array. The CallSlot enum names every position in it, and
+ * both the calling methods and InitializeCallSiteNames index through that enum, so the two cannot
+ * drift apart when a slot is inserted or moved. The long tail of hidden public methods
  * forwards straight to FactoryBuilderSupport or to java.lang.Object members.
  */
 using System;
@@ -44,13 +45,13 @@
 		private MBeanServerConnection server;
 
 		/// <summary>
-		/// Starts as the DEFAULT_DOMAIN property of JmxBuilderTools, read through call site 0 in
+		/// Starts as the DEFAULT_DOMAIN property of JmxBuilderTools, read through a call site in
 		/// the constructor. setDefaultJmxNameDomain can replace it.
 		/// </summary>
 		private string defaultNameDomain;
 
 		/// <summary>
-		/// Starts as the DEFAULT_NAME_TYPE property of JmxBuilderTools, read through call site 1.
+		/// Starts as the DEFAULT_NAME_TYPE property of JmxBuilderTools, read the same way.
 		/// setDefaultJmxNameType can replace it.
 		/// </summary>
 		private string defaultNameType;
@@ -82,6 +83,48 @@
 		/// </summary>
 		[SpecialName]
 		private static CallerID callerId;
+
+		/// <summary>
+		/// Positions in the call-site array, one for each place that makes a dynamic call. The
+		/// compiler numbers the members from zero, so a new one can go next to its relatives.
+		/// Every member before Count needs a name in InitializeCallSiteNames.
+		/// </summary>
+		private enum CallSlot
+		{
+			DefaultDomain,
+			DefaultNameType,
+			RegisterFactories,
+			RegisterExport,
+			NewExportFactory,
+			RegisterBean,
+			NewBeanFactory,
+			RegisterBeans,
+			NewBeansFactory,
+			RegisterTimer,
+			NewTimerFactory,
+			RegisterListener,
+			NewListenerFactory,
+			RegisterEmitter,
+			NewEmitterFactory,
+			NewServerConnectorFactory,
+			RegisterServer,
+			RegisterConnectorServer,
+			RegisterServerConnector,
+			RegisterClient,
+			CallForClient,
+			RegisterConnector,
+			CallForConnector,
+			RegisterClientConnector,
+			CallForClientConnector,
+			RegisterConnectorClient,
+			CallForConnectorClient,
+			GetMBeanServer,
+			ChildFactory,
+			GetParentFactory,
+
+			// Not a slot. It must stay last, because it gives the length of the array.
+			Count
+		}
 
 		/// <summary>
 		/// Has an empty body. Because the class has an explicit static constructor, calling this
@@ -111,8 +154,8 @@
 				callSiteArrayReference = new java.lang.@ref.SoftReference((object) a);
 			}
 
-			// Callers index the result by position, so slot numbers must line up with
-			// InitializeCallSiteNames.
+			// Callers index the result with CallSlot members, the same ones that
+			// InitializeCallSiteNames uses to store the names.
 			return a.afeh;
 		}
 
@@ -127,35 +170,45 @@
 			var a = GetCallSites();
 
 			// Each of these six names gets its own newly constructed factory instance.
-			a[3].callCurrent((GroovyObject) this, (object) "export", a[4].callConstructor(ClassLiteral<JmxBeanExportFactory>.Value));
-			a[5].callCurrent((GroovyObject) this, (object) "bean", a[6].callConstructor(ClassLiteral<JmxBeanFactory>.Value));
-			a[7].callCurrent((GroovyObject) this, (object) "beans", a[8].callConstructor(ClassLiteral<JmxBeansFactory>.Value));
-			a[9].callCurrent((GroovyObject) this, (object) "timer", a[10].callConstructor(ClassLiteral<JmxTimerFactory>.Value));
-			a[11].callCurrent((GroovyObject) this, (object) "listener", a[12].callConstructor(ClassLiteral<JmxListenerFactory>.Value));
-			a[13].callCurrent((GroovyObject) this, (object) "emitter", a[14].callConstructor(ClassLiteral<JmxEmitterFactory>.Value));
+			a[(int) CallSlot.RegisterExport].callCurrent((GroovyObject) this, (object) "export",
+				a[(int) CallSlot.NewExportFactory].callConstructor(ClassLiteral<JmxBeanExportFactory>.Value));
+			a[(int) CallSlot.RegisterBean].callCurrent((GroovyObject) this, (object) "bean",
+				a[(int) CallSlot.NewBeanFactory].callConstructor(ClassLiteral<JmxBeanFactory>.Value));
+			a[(int) CallSlot.RegisterBeans].callCurrent((GroovyObject) this, (object) "beans",
+				a[(int) CallSlot.NewBeansFactory].callConstructor(ClassLiteral<JmxBeansFactory>.Value));
+			a[(int) CallSlot.RegisterTimer].callCurrent((GroovyObject) this, (object) "timer",
+				a[(int) CallSlot.NewTimerFactory].callConstructor(ClassLiteral<JmxTimerFactory>.Value));
+			a[(int) CallSlot.RegisterListener].callCurrent((GroovyObject) this, (object) "listener",
+				a[(int) CallSlot.NewListenerFactory].callConstructor(ClassLiteral<JmxListenerFactory>.Value));
+			a[(int) CallSlot.RegisterEmitter].callCurrent((GroovyObject) this, (object) "emitter",
+				a[(int) CallSlot.NewEmitterFactory].callConstructor(ClassLiteral<JmxEmitterFactory>.Value));
 
 			// One server-connector factory instance is created and cast to its type here. The same
 			// instance is then registered under three names below.
 			var b = (JmxServerConnectorFactory) ScriptBytecodeAdapter.castToType(
-				a[15].callConstructor(ClassLiteral<JmxServerConnectorFactory>.Value),
+				a[(int) CallSlot.NewServerConnectorFactory].callConstructor(ClassLiteral<JmxServerConnectorFactory>.Value),
 				ClassLiteral<JmxServerConnectorFactory>.Value);
 
 			// "server", "connectorServer" and "serverConnector" share the object b, so any state
 			// that factory keeps is shared across the three names.
-			a[16].callCurrent((GroovyObject) this, (object) "server", (object) b);
-			a[17].callCurrent((GroovyObject) this, (object) "connectorServer", (object) b);
-			a[18].callCurrent((GroovyObject) this, (object) "serverConnector", (object) b);
+			a[(int) CallSlot.RegisterServer].callCurrent((GroovyObject) this, (object) "server", (object) b);
+			a[(int) CallSlot.RegisterConnectorServer].callCurrent((GroovyObject) this, (object) "connectorServer", (object) b);
+			a[(int) CallSlot.RegisterServerConnector].callCurrent((GroovyObject) this, (object) "serverConnector", (object) b);
 
 			// The closure is built with this builder as both owner and this-object.
 			var c = new ClientFactoryClosure((object) this, (object) this);
 
-			// Slot 20 is "call", so the closure is invoked with no arguments and its result is
+			// The CallFor slots hold "call", so the closure is invoked with no arguments and its result is
 			// registered. Each of the four client names triggers a separate invocation. Whether
 			// the four factories are distinct objects depends on what the closure returns.
-			a[19].callCurrent((GroovyObject) this, (object) "client", a[20].call((object) c));
-			a[21].callCurrent((GroovyObject) this, (object) "connector", a[22].call((object) c));
-			a[23].callCurrent((GroovyObject) this, (object) "clientConnector", a[24].call((object) c));
-			a[25].callCurrent((GroovyObject) this, (object) "connectorClient", a[26].call((object) c));
+			a[(int) CallSlot.RegisterClient].callCurrent((GroovyObject) this, (object) "client",
+				a[(int) CallSlot.CallForClient].call((object) c));
+			a[(int) CallSlot.RegisterConnector].callCurrent((GroovyObject) this, (object) "connector",
+				a[(int) CallSlot.CallForConnector].call((object) c));
+			a[(int) CallSlot.RegisterClientConnector].callCurrent((GroovyObject) this, (object) "clientConnector",
+				a[(int) CallSlot.CallForClientConnector].call((object) c));
+			a[(int) CallSlot.RegisterConnectorClient].callCurrent((GroovyObject) this, (object) "connectorClient",
+				a[(int) CallSlot.CallForConnectorClient].call((object) c));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -168,25 +221,25 @@
 			var a = this;
 			var b = GetCallSites();
 
-			// b[0] reads the static DEFAULT_DOMAIN property of JmxBuilderTools through Groovy
+			// This reads the static DEFAULT_DOMAIN property of JmxBuilderTools through Groovy
 			// property dispatch, and the result is cast to string.
 			defaultNameDomain = ShortTypeHandling.castToString(
-				b[0].callGetProperty(ClassLiteral<JmxBuilderTools>.Value));
+				b[(int) CallSlot.DefaultDomain].callGetProperty(ClassLiteral<JmxBuilderTools>.Value));
 
 			defaultNameType = ShortTypeHandling.castToString(
-				b[1].callGetProperty(ClassLiteral<JmxBuilderTools>.Value));
+				b[(int) CallSlot.DefaultNameType].callGetProperty(ClassLiteral<JmxBuilderTools>.Value));
 
 			var c = "markup";
 
 			mode = c;
 
 			// With the standard metaclass active, registerFactories is called directly. Otherwise
-			// it goes through call site 2, "registerFactories", so a custom metaclass can
+			// it goes through the "registerFactories" call site, so a custom metaclass can
 			// intercept it.
 			if (!BytecodeInterface8.disabledStandardMetaClass())
 				registerFactories();
 			else
-				b[2].callCurrent((GroovyObject) this);
+				b[(int) CallSlot.RegisterFactories].callCurrent((GroovyObject) this);
 		}
 
 		/// <summary>
@@ -202,51 +255,51 @@
 		}
 
 		/// <summary>
-		/// Fills the name table read by CreateCallSiteArray. Slot 27 "getMBeanServer" is used by
-		/// getMBeanServer, and slots 28 "childFactory" and 29 "getParentFactory" are used by
-		/// resolveFactory. Renaming or moving an entry silently changes which method the matching
+		/// Fills the name table read by CreateCallSiteArray. Every CallSlot member except Count
+		/// needs an entry here, or its call site is left without a name. The order of the entries
+		/// does not matter, but changing a string changes which method or property the matching
 		/// call site dispatches to.
 		/// </summary>
 		private static void InitializeCallSiteNames(string[] a)
 		{
-			a[0] = "DEFAULT_DOMAIN";
-			a[1] = "DEFAULT_NAME_TYPE";
-			a[2] = "registerFactories";
-			a[3] = "registerFactory";
-			a[4] = "<$constructor$>";
-			a[5] = "registerFactory";
-			a[6] = "<$constructor$>";
-			a[7] = "registerFactory";
-			a[8] = "<$constructor$>";
-			a[9] = "registerFactory";
-			a[10] = "<$constructor$>";
-			a[11] = "registerFactory";
-			a[12] = "<$constructor$>";
-			a[13] = "registerFactory";
-			a[14] = "<$constructor$>";
-			a[15] = "<$constructor$>";
-			a[16] = "registerFactory";
-			a[17] = "registerFactory";
-			a[18] = "registerFactory";
-			a[19] = "registerFactory";
-			a[20] = "call";
-			a[21] = "registerFactory";
-			a[22] = "call";
-			a[23] = "registerFactory";
-			a[24] = "call";
-			a[25] = "registerFactory";
-			a[26] = "call";
-			a[27] = "getMBeanServer";
-			a[28] = "childFactory";
-			a[29] = "getParentFactory";
+			a[(int) CallSlot.DefaultDomain] = "DEFAULT_DOMAIN";
+			a[(int) CallSlot.DefaultNameType] = "DEFAULT_NAME_TYPE";
+			a[(int) CallSlot.RegisterFactories] = "registerFactories";
+			a[(int) CallSlot.RegisterExport] = "registerFactory";
+			a[(int) CallSlot.NewExportFactory] = "<$constructor$>";
+			a[(int) CallSlot.RegisterBean] = "registerFactory";
+			a[(int) CallSlot.NewBeanFactory] = "<$constructor$>";
+			a[(int) CallSlot.RegisterBeans] = "registerFactory";
+			a[(int) CallSlot.NewBeansFactory] = "<$constructor$>";
+			a[(int) CallSlot.RegisterTimer] = "registerFactory";
+			a[(int) CallSlot.NewTimerFactory] = "<$constructor$>";
+			a[(int) CallSlot.RegisterListener] = "registerFactory";
+			a[(int) CallSlot.NewListenerFactory] = "<$constructor$>";
+			a[(int) CallSlot.RegisterEmitter] = "registerFactory";
+			a[(int) CallSlot.NewEmitterFactory] = "<$constructor$>";
+			a[(int) CallSlot.NewServerConnectorFactory] = "<$constructor$>";
+			a[(int) CallSlot.RegisterServer] = "registerFactory";
+			a[(int) CallSlot.RegisterConnectorServer] = "registerFactory";
+			a[(int) CallSlot.RegisterServerConnector] = "registerFactory";
+			a[(int) CallSlot.RegisterClient] = "registerFactory";
+			a[(int) CallSlot.CallForClient] = "call";
+			a[(int) CallSlot.RegisterConnector] = "registerFactory";
+			a[(int) CallSlot.CallForConnector] = "call";
+			a[(int) CallSlot.RegisterClientConnector] = "registerFactory";
+			a[(int) CallSlot.CallForClientConnector] = "call";
+			a[(int) CallSlot.RegisterConnectorClient] = "registerFactory";
+			a[(int) CallSlot.CallForConnectorClient] = "call";
+			a[(int) CallSlot.GetMBeanServer] = "getMBeanServer";
+			a[(int) CallSlot.ChildFactory] = "childFactory";
+			a[(int) CallSlot.GetParentFactory] = "getParentFactory";
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static CallSiteArray CreateCallSiteArray()
 		{
-			// Thirty slots cover indices 0 through 29. A new call site needs a larger array and a
-			// matching name entry.
-			var a = new string[30];
+			// Count follows the last slot, so the array grows with the enum. A new call site
+			// needs only its CallSlot member and a matching name entry.
+			var a = new string[(int) CallSlot.Count];
 
 			InitializeCallSiteNames(a);
 			CallSiteArray.afel();
@@ -290,7 +343,7 @@
 				server =
 					(MBeanServerConnection)
 					ScriptBytecodeAdapter.castToType(
-						a[27].call(ClassLiteral<JmxBuilderTools>.Value),
+						a[(int) CallSlot.GetMBeanServer].call(ClassLiteral<JmxBuilderTools>.Value),
 						ClassLiteral<MBeanServerConnection>.Value);
 
 			return server;
@@ -395,7 +448,8 @@
 				b =
 					(Factory)
 					ScriptBytecodeAdapter.castToType(
-						a[28].callGetPropertySafe(a[29].callCurrent((GroovyObject) this)),
+						a[(int) CallSlot.ChildFactory].callGetPropertySafe(
+							a[(int) CallSlot.GetParentFactory].callCurrent((GroovyObject) this)),
 						ClassLiteral<Factory>.Value);
 
 			return b;
